When a stream breaks partway because the service becomes unreachable, the error says the service is unavailable, exactly as if it had never been reached. An application that was already receiving data cannot tell a dropped connection from a service that is not running. Once something has been read, such a failure should be reported as a lost connection, with a message that says so and keeps the server's detail. Failures before the first message must stay as they are.

ToStreamException already knows whether the stream delivered anything, but it uses receivedAny for one status only. Cancelled after a read becomes ConnectionLost; everything else goes to ToAR51Exception, where Unavailable always maps to ServiceUnavailable. That mapping is right for a call that never got through. It is misleading for a stream that was working a moment ago, because by then the service has plainly been reached, and Unavailable is the status gRPC normally gives when the transport drops underneath a call.

The difference matters to whoever handles the error. A service that is unavailable suggests checking that it is running or that the address is right, while a lost connection suggests reopening the stream. The camera preview goes through this method, so a preview that dies halfway is where an application would notice the new code.

I want the decision in ToStreamException, not in the general mapping. ToAR51Exception also serves plain calls such as starting or stopping the calibration, and it has no idea whether anything was received, so changing its Unavailable arm would mislabel services that really are down. A switch on the status with a receivedAny guard on the two special arms keeps the rule readable and leaves the fallback as it is. I leave DeadlineExceeded alone: a timeout is still a timeout after the first message, and the general mapping names it properly.

The message needs some care. The cancellation text is fixed, but for a dropped transport the status detail is often the only clue to the cause, so I want to carry it along. ToAR51Exception already works out that detail and falls back to the status code's name when it is empty. Both messages need the same rule, so it moves into a small private helper, and the general message keeps its present wording. The RpcException still goes in as the inner exception, so the original status remains available to anyone who needs it.

Take the operation "Previewing camera 3" failing with Unavailable and the detail "Connection reset" after some frames were read. Today that gives ServiceUnavailable and "Previewing camera 3 failed: Connection reset". With the new arm it gives ConnectionLost and "Previewing camera 3 failed: the connection was lost: Connection reset". If the detail is empty, the new message ends in "Unavailable". With receivedAny false, the same failure still gives ServiceUnavailable and the first message.

Tests should pin Unavailable with receivedAny both true and false, including the empty detail, and check that the inner exception is the one passed in. Cancelled after a read must keep its exact text, and another status after a read, say DeadlineExceeded, must still come out as Timeout. The remarks on ToStreamException currently promise that only a cancellation is special, so they have to describe the second case as well, and the comment above the general mapping should say where a stream broken midway is dealt with. Any application code that matches ServiceUnavailable to restart a broken preview will have to look for ConnectionLost too.

@@ -9,7 +9,8 @@
     public static AR51Exception ToAR51Exception(RpcException exception, string operation) {
         // Unauthenticated, OK and any code not listed here fall through to Unknown. When reached
         // from Rpc.CallAsync, Cancelled was not caused by the caller's token and counts as a
-        // rejection.
+        // rejection. Unavailable means the service was not reached; a stream that breaks after it
+        // delivered something is handled by ToStreamException and does not get here.
         AR51ErrorCode code = exception.StatusCode switch {
             StatusCode.Unavailable => AR51ErrorCode.ServiceUnavailable,
             StatusCode.DeadlineExceeded => AR51ErrorCode.Timeout,
@@ -27,10 +28,7 @@
             _ => AR51ErrorCode.Unknown,
         };
 
-        // Falls back to the status code's name so the message never ends with an empty detail.
-        string detail = string.IsNullOrEmpty(exception.Status.Detail)
-            ? exception.StatusCode.ToString()
-            : exception.Status.Detail;
+        string detail = DetailOf(exception);
 
         // The RpcException is kept as the inner exception, so the original status stays available.
         return new AR51Exception(code, $"{operation} failed: {detail}", exception);
@@ -40,12 +38,24 @@
     /// Translates the failure of a stream the library was reading.
     /// </summary>
     /// <remarks>
-    /// A cancellation that arrives after something was read means the server closed the
-    /// stream, and is reported as a lost connection; anything else is translated as
-    /// <see cref="ToAR51Exception"/> does.
+    /// Two failures are reported as a lost connection when they arrive after something was
+    /// read: a cancellation, which means the server closed the stream, and an unavailable
+    /// service, which had been reached and so must have dropped out since. Anything else, and
+    /// any failure before the first message, is translated as <see cref="ToAR51Exception"/>
+    /// does.
     /// </remarks>
     public static AR51Exception ToStreamException(RpcException exception, string operation, bool receivedAny) =>
-        exception.StatusCode is StatusCode.Cancelled && receivedAny
-            ? new AR51Exception(AR51ErrorCode.ConnectionLost, $"{operation} failed: the server closed the stream.", exception)
-            : ToAR51Exception(exception, operation);
+        exception.StatusCode switch {
+            StatusCode.Cancelled when receivedAny =>
+                new AR51Exception(AR51ErrorCode.ConnectionLost, $"{operation} failed: the server closed the stream.", exception),
+            StatusCode.Unavailable when receivedAny =>
+                new AR51Exception(AR51ErrorCode.ConnectionLost, $"{operation} failed: the connection was lost: {DetailOf(exception)}", exception),
+            _ => ToAR51Exception(exception, operation),
+        };
+
+    // Falls back to the status code's name so a message never ends with an empty detail.
+    private static string DetailOf(RpcException exception) =>
+        string.IsNullOrEmpty(exception.Status.Detail)
+            ? exception.StatusCode.ToString()
+            : exception.Status.Detail;
 }
